The time-stamp list wrapper does not reliably own the native list on every path. When the library reports a failure, the head node it may have filled in is dropped without being freed, even though the comment there says the list is discarded. The document and password wrappers can become unreachable while the native call still uses their raw handles. Two threads disposing the same wrapper can both pass the disposed check and free the list twice. Every path should release the native list exactly once, and the input handles should stay valid until the call returns.

Today Create copies the raw handles out of the document and password wrappers into an ASDTSTPDFInputFileParamsEx2. It then calls ASDTSTPDFGetTimeStampListEx2 with a zeroed head node passed by ref. Only ASDTST_RESULT_SUCCESS (code 1, per the comment) yields a TSList that owns the node. Any other code sets tsList to null and returns the code. Dispose(bool) checks a plain bool, calls ASDTSTPDFFreeTimeStampListEx by ref on the stored node, and then sets the flag. The finalizer also reaches it.

There are three gaps, and all of them concern who owns the native list and for how long. First, the failure branch carries the comment 連結リストの作成に失敗した場合破棄, which says the list is discarded when building it fails. No free is called there, though. If the library links some nodes under the head before it gives up, nothing else ever sees that node, so the memory is lost for good. I want that branch to do what the comment says.

Second, once pdfHandle.Handle and passwordHandle.Handle are copied into the struct, the JIT may treat the wrapper objects as dead, because they are not used again in the method. The wrappers probably have finalizers that close their handles. If they do, a collection during the native call could close the document underneath it. The header comment only warns the caller against disposing them explicitly, and nothing protects against the GC. Wrapping the native call in try/finally with GC.KeepAlive on both parameters fixes this. KeepAlive(null) is harmless, so a null passwordHandle still works and still sends IntPtr.Zero.

Third, the "at most once" promise in the header depends on a check-then-set of a bool that happens after the free. Two concurrent Dispose calls can both read false and both call the free. I am changing the field to an int and claiming it with Interlocked.Exchange before the free runs, which needs System.Threading imported. Claiming the field before the free also means that if the native free ever throws, it is not retried by the finalizer or a later Dispose. That keeps the "at most once" wording true.

I considered a SafeHandle-style wrapper. It does not fit, because the node is a value struct passed by ref and not an IntPtr, and the free function takes that struct. Reworking the interop types is out of scope. I also considered building a TSList around the failed node and disposing it, but that would allocate a finalizable object only to throw it away. A direct call to ASDTSTPDFFreeTimeStampListEx(ref headNode) in the failure branch is simpler, and it is the same call Dispose already makes.

One edge case is a failure where the library never touched the head node, so it is still the zeroed default. The free then gets an empty node. The library's own free probably tolerates that, since a zeroed node is what every caller starts from, but I still have to check it against the library documentation. If ASDTSTPDFGetTimeStampListEx2 itself throws, for example because the DLL cannot load, the finally still runs the KeepAlives. The exception propagates before the failure branch, so nothing is freed. That is right, because nothing was allocated. The tsList out parameter is never assigned on that path, but the exception prevents the caller from reading it, so it does not matter.

Some things stay the same for callers. The return value is still the native code on both paths. The success path still hands back a wrapper whose HeadNode holds the filled node. The failure path still gives null. The header comment and the two inline comments need rewording so that they describe the free on failure, the kept-alive handles, and the interlocked claim.

Here are two examples. Suppose the library returns a code other than 1. Today tsList is null, the code is returned, and any nodes hanging off headNode leak. With the change, ASDTSTPDFFreeTimeStampListEx runs once on that local node, then tsList is null and the same code is returned. Now suppose code 1, and two threads call Dispose at once. Today both can see _disposed as false and free the list twice. With the change, the first Interlocked.Exchange returns 0 and performs the free. The second returns 1 and returns immediately, so the free runs exactly once.

A test should pin down four things. On a failing document, the free is called exactly once and tsList is null. On success, Dispose followed by another Dispose frees once. Parallel Dispose calls on one instance free once. The returned code is unchanged on both branches.

@@ -1,11 +1,14 @@
 /*
  * Asks the native PDF library for the list of time stamps in an open document and owns the
  * returned head node until Dispose. Dispose calls ASDTSTPDFFreeTimeStampListEx on that node at
- * most once. The caller keeps ownership of the document and password wrappers, which must not be
- * disposed while Create runs.
+ * most once, even when several threads dispose the same instance. When the native call fails,
+ * Create frees whatever head node it got back before returning the code, so no path leaks the
+ * list. The caller keeps ownership of the document and password wrappers, which must not be
+ * disposed while Create runs; Create keeps them reachable until the native call returns.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using PDFTimestampTypeA.Interop;
 
 namespace PDFTimestampTypeA.DigitalSignature.VelbebexTimestamp
@@ -15,7 +18,8 @@
     /// </summary>
     internal class TSList : IDisposable
     {
-        bool _disposed = false;
+        // 0 = live, 1 = disposed; claimed with Interlocked so the native free runs only once.
+        int _disposed = 0;
 
         private ASDTSTPDFTimeStampListEx _headNode;
 
@@ -41,12 +45,24 @@
             //出力用パラメータ
             ASDTSTPDFTimeStampListEx headNode = default(ASDTSTPDFTimeStampListEx);
 
-            // The head node is passed as a zeroed default and filled in place through ref. A null
-            // passwordHandle sends a zero password pointer.
-            var code = AsdtstpdflibwDllNative.ASDTSTPDFGetTimeStampListEx2(
-                ref inputParams, ref headNode);
-            // Only code 1 yields a wrapper; otherwise tsList is null and the native code is
-            // returned for the caller to report.
+            int code;
+            try
+            {
+                // The head node is passed as a zeroed default and filled in place through ref. A null
+                // passwordHandle sends a zero password pointer.
+                code = AsdtstpdflibwDllNative.ASDTSTPDFGetTimeStampListEx2(
+                    ref inputParams, ref headNode);
+            }
+            finally
+            {
+                // Only the raw handles were copied into inputParams, so the wrappers must stay
+                // reachable until the native call returns or their finalizers could close them.
+                GC.KeepAlive(pdfHandle);
+                GC.KeepAlive(passwordHandle);
+            }
+
+            // Only code 1 yields a wrapper; otherwise the head node is freed here, tsList is null
+            // and the native code is returned for the caller to report.
             if (code == AsdtstResult.ASDTST_RESULT_SUCCESS)
             {
                 tsList = new TSList(headNode);
@@ -54,6 +70,9 @@
             }
 
             //連結リストの作成に失敗した場合破棄
+            // A failed call may still have linked nodes under the head node. Nobody else receives
+            // this node, so it is released now.
+            AsdtstpdflibwDllNative.ASDTSTPDFFreeTimeStampListEx(ref headNode);
             tsList = null;
             return code;
         }
@@ -66,14 +85,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            // Claim disposal before freeing, so concurrent Dispose calls or the finalizer cannot
+            // free the list a second time, even if the native free throws.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
 
             // The node is passed by ref so the native free can update the stored value. This also
             // runs from the finalizer.
             AsdtstpdflibwDllNative.ASDTSTPDFFreeTimeStampListEx(ref _headNode);
-
-            _disposed = true;
         }
 
         ~TSList()
